When a query joins two tables whose fields carry the same label, the report columns built from them end up with identical labels, for example two columns both called "Name", and the user cannot tell which table each comes from. Callers that refresh column labels should be able to ask for such columns to show their table's label as well, as in "Name (Customers)". Any column that shares its label with another column counts, but a label the user has set must never be altered. Callers that do not ask for this must get exactly the labels they get today.

UpdateColumnLabels gives an AX field column the label of its field, read from the table metadata as table.Fields[i.Fields[0].Name].Attributes["Label"], unless a custom label replaces it. The result goes straight into i.Label. Nothing in that assignment looks at the other columns, and the table itself leaves no trace in the label.

That is harmless for a query on one table, but joined tables commonly use the same label for different fields. Take a query with one column from a table labelled "Customers" and one from a table labelled "Vendors", both on a field labelled "Name" and neither with a custom label. Today both columns come out as "Name". With the option on I want "Name (Customers)" and "Name (Vendors)". The information needed is already at hand, because the table object is looked up before the label is read and carries its own attributes.

The behaviour has to be opt-in. The drill-down query builder and the report column selection control both call UpdateColumnLabels with just a query and a client, and they should keep getting the plain labels. A trailing optional parameter, qualifyRepeatedLabels, defaulting to false, lets those calls compile as they stand. With it false, nothing is collected and the second pass never runs, so the only extra work is creating an empty list and setting a local flag.

The qualification cannot happen inside the existing loop. When the first "Name" is assigned, the second column has not been labelled yet, so a collision is only known once every column has its final label. I therefore remember the candidates while looping, each paired with its table's label, and settle the matter afterwards. The counting also has to finish before any label is changed. If I renamed while counting, turning the first "Name" into "Name (Customers)" would make the second look unique and leave it bare.

The candidates are only those columns whose label really came from the table. I considered testing whether colLabel equals label, but that goes wrong when a user deliberately types the same text the table uses: the column would look table-labelled and be renamed. A flag set from the custom-label attribute is exact. A missing or empty custom label means the table label is in use; anything else, literal text or a label id, means the user chose it.

Columns with a custom label still take part in the counting, though. Suppose the Customers column has the custom label "Name" and the Vendors column has none. Today both read "Name". With the option on, the first keeps "Name" because the user asked for it, and the second becomes "Name (Vendors)", which is enough to separate them. The same reasoning covers aggregate columns: they are handled in their own branch, never become candidates, but their labels count like any other.

Repeated calls must not pile up suffixes. Since colLabel starts again from the metadata label each time, a column that was "Name (Customers)" returns to "Name" before the counting and gets a single suffix again. A column whose table is missing hits the continue before reaching the new code, so it keeps whatever label it had and is not a candidate. If the data connection is not available, the whole block is skipped and no label changes, option or not.

Empty values need a little care. A null label cannot be a dictionary key, so columns without a label are left out of the counts and are never qualified. If a table has an empty label, I leave its column alone, since "Name ()" helps nobody; the other column involved in the collision still gets its suffix.

There is one limit I accept. Two columns on the same field of the same table, or on one table joined twice, both become "Name (Customers)" and stay identical. Telling those apart would need something other than the table label, such as a running number, and that is a different feature. The comparison is also exact, so "Name" and "name" do not count as a repeat. I read the table's label from the metadata object instead of going back to the query's data source, because the table variable is in scope and no further lookup is needed.

Tests should pin down the two-table case with the option on and off, the case where one column has a custom label equal to the other's table label, and a custom label that is present but empty, which should still be qualified. Calling the method twice with the option on should give the same labels both times. A column whose label is unique in the query should stay bare even when the option is on. The file comment also needs a sentence, since it describes how column labels are chosen.

@@ -3,8 +3,10 @@
  * from metadata fetched through the client service. UpdateColumnLabels first labels data sources
  * and fields through ResolveQueryLabels, then sets each column label, preferring a custom-label
  * attribute. Custom labels starting with "@" are label ids resolved through AtlasLabelResource or
- * the client; other values are used literally.
+ * the client; other values are used literally. On request, table labels that occur on more than
+ * one column are followed by the label of their table.
  */
+using System.Collections.Generic;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.AtlasCommon.AxType;
@@ -56,8 +58,16 @@
             query.Attributes[AtlasQueryAttributeName.LookupReturnValue] = lookupValue;
         }
 
-        public static void UpdateColumnLabels(this Query query, ClientServiceResilientProxy client)
-        {
+        /// <summary>
+        /// With qualifyRepeatedLabels set, a column that takes its label from the table and shares
+        /// it with another column also shows the table label, e.g. "Name (Customers)". Custom
+        /// labels are never qualified.
+        /// </summary>
+        public static void UpdateColumnLabels(this Query query, ClientServiceResilientProxy client, bool qualifyRepeatedLabels = false)
+        {
+            // Columns labelled from the metadata, each with the label of its table.
+            var tableLabelled = new List<KeyValuePair<Column, string>>();
+
             // When the query's data connection is not available, no labels are changed at all.
             if (client.DataConnectionAvailable(query.DataConnection.Name))
             {
@@ -76,12 +86,14 @@
                         }
                         string label = table.Fields[i.Fields[0].Name].Attributes["Label"];
                         string colLabel = label;
+                        bool hasCustomLabel = false;
                         string columnAlias;
                         // Custom label cases: empty uses the table label, "@…" is resolved as a
                         // label id, anything else is used literally; e.g. alias "Customer" makes
                         // the column label "Customer".
                         if (i.Attributes.TryGetValue(ColumnAttributes.CustomLabel, out columnAlias))
                         {
+                            hasCustomLabel = !string.IsNullOrEmpty(columnAlias);
                             if (string.IsNullOrEmpty(columnAlias))
                             {
                                 colLabel = label;
@@ -96,6 +108,10 @@
                             }
                         }
                         i.Label = colLabel;
+                        if (qualifyRepeatedLabels && !hasCustomLabel)
+                        {
+                            tableLabelled.Add(new KeyValuePair<Column, string>(i, table.Attributes["Label"]));
+                        }
                     }
                     else if (i.ColumnType == ColumnType.Aggregate)
                     {
@@ -120,6 +136,43 @@
                             i.Attributes[ColumnAttributes.CustomLabel] = i.Label;
                         }
                     }
+                }
+
+                if (qualifyRepeatedLabels)
+                {
+                    QualifyRepeatedLabels(query, tableLabelled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every column of the query counts towards a repeat, but only the given ones are changed.
+        /// All labels are counted before the first one is changed.
+        /// </summary>
+        private static void QualifyRepeatedLabels(Query query, List<KeyValuePair<Column, string>> tableLabelled)
+        {
+            var labelCounts = new Dictionary<string, int>();
+            foreach (Column column in query.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Label))
+                {
+                    int count;
+                    labelCounts.TryGetValue(column.Label, out count);
+                    labelCounts[column.Label] = count + 1;
+                }
+            }
+
+            foreach (var entry in tableLabelled)
+            {
+                string label = entry.Key.Label;
+                if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                int count;
+                if (labelCounts.TryGetValue(label, out count) && count > 1)
+                {
+                    entry.Key.Label = string.Format("{0} ({1})", label, entry.Value);
                 }
             }
         }
